The OIProjectGroup constructor rebuilds the callback context from the weak self handle separately in each of its fifteen event registrations. That expression is repeated on every line. If a future edit changes how the context is derived, one registration could easily be missed. The context should be worked out once, and every registration should use that one value. Behaviour and callbacks must stay as they are.

After allocating the weak GCHandle, the constructor registers fifteen callbacks with the native library. Each call receives FItemHandle, a context value and the matching static delegate. The context value is written out as ((IntPtr)FSelfHandle).ToInt64() in all fifteen registrations. It is the same value each time, because FSelfHandle does not change between the calls. A single comment above the connect registration explains what this value is. So the fact that every registration shares one context is documented in one place but spelled out in fifteen.

The fix is to compute the context once, straight after GCHandle.Alloc, into a local. Every registration then passes that local, and the comment moves to the declaration, where it describes the value rather than just the first call that uses it. The code suggests an alternative: keep the long value as a field beside FSelfHandle. That would be wrong here. The value only matters while registering, and a second field holding a copy of the handle's address could go stale after Dispose frees the handle. A constructor-local keeps the value's lifetime exactly as long as its use. I am also leaving the registrations as separate calls rather than folding them into a table or a loop. Each LibInvoke setter has its own delegate type, so a loop would need casts or reflection and would make the code harder to read.

Order matters. The local has to be declared after GCHandle.Alloc, because before the allocation the handle has no address. If OIProjectGroupCreate fails, the constructor throws before reaching the allocation, just as it does now, so the local is never computed. The throw messages, the order of the registrations and the clearing of each event to null stay the same. The trampolines probably still turn the context back into the instance with GCHandle.FromIntPtr on the received ItemHandle, so they need no change.

A concrete example: suppose the allocated weak handle has the IntPtr value 0x1A2B30. Today each of the fifteen setters evaluates the cast and widening itself and passes 1714992. Afterwards the local holds 1714992 once and each setter receives that same 1714992, so the native side stores an identical context for every event. On a 32-bit process ToInt64 sign-extends in exactly the same way whether it runs once or fifteen times.

Callers notice nothing. Creating a group, attaching handlers to OnItemUpdate, OnProgress and OnError, then calling AddProject, LocalizationLoad and RunPeriodic behaves as before. The existing test that disposes one instance and abandons another still depends on the handle being weak, and that does not change. A test worth keeping, or adding, checks that an undisposed group with handlers attached can still be collected, and that a handler on a live group fires when the native side raises an event.

@@ -653,68 +653,70 @@
 				// One weak handle serves all fifteen registrations, so it does not keep the object
 				// reachable and the finalizer can run.
 				FSelfHandle = GCHandle.Alloc(this, GCHandleType.Weak);
+				// The weak handle's IntPtr value, widened to Int64, is the context passed with
+				// each registration; it comes back to the trampolines as ItemHandle. It is
+				// computed once here so that all fifteen registrations share the same value.
+				Int64 SelfContext = ((IntPtr)FSelfHandle).ToInt64();
 				OnCmdConnect = null;
-				// The weak handle's IntPtr value, widened to Int64, is the context passed with
-				// each registration; it comes back to the trampolines as ItemHandle.
-				if (!LibInvoke.SetOIProjectGroupIOIProjectGroupEventsOnCmdConnect(FItemHandle, ((IntPtr)FSelfHandle).ToInt64(), FOIProjectGroupIOIProjectGroupEventsOnCmdConnect)) {
+				if (!LibInvoke.SetOIProjectGroupIOIProjectGroupEventsOnCmdConnect(FItemHandle, SelfContext, FOIProjectGroupIOIProjectGroupEventsOnCmdConnect)) {
 					throw new Exception("SetOIProjectGroupIOIProjectGroupEventsOnCmdConnect");
 				}
 				OnCmdDisconnect = null;
-				if (!LibInvoke.SetOIProjectGroupIOIProjectGroupEventsOnCmdDisconnect(FItemHandle, ((IntPtr)FSelfHandle).ToInt64(), FOIProjectGroupIOIProjectGroupEventsOnCmdDisconnect)) {
+				if (!LibInvoke.SetOIProjectGroupIOIProjectGroupEventsOnCmdDisconnect(FItemHandle, SelfContext, FOIProjectGroupIOIProjectGroupEventsOnCmdDisconnect)) {
 					throw new Exception("SetOIProjectGroupIOIProjectGroupEventsOnCmdDisconnect");
 				}
 				OnCmdDownload = null;
-				if (!LibInvoke.SetOIProjectGroupIOIProjectGroupEventsOnCmdDownload(FItemHandle, ((IntPtr)FSelfHandle).ToInt64(), FOIProjectGroupIOIProjectGroupEventsOnCmdDownload)) {
+				if (!LibInvoke.SetOIProjectGroupIOIProjectGroupEventsOnCmdDownload(FItemHandle, SelfContext, FOIProjectGroupIOIProjectGroupEventsOnCmdDownload)) {
 					throw new Exception("SetOIProjectGroupIOIProjectGroupEventsOnCmdDownload");
 				}
 				OnCmdRead = null;
-				if (!LibInvoke.SetOIProjectGroupIOIProjectGroupEventsOnCmdRead(FItemHandle, ((IntPtr)FSelfHandle).ToInt64(), FOIProjectGroupIOIProjectGroupEventsOnCmdRead)) {
+				if (!LibInvoke.SetOIProjectGroupIOIProjectGroupEventsOnCmdRead(FItemHandle, SelfContext, FOIProjectGroupIOIProjectGroupEventsOnCmdRead)) {
 					throw new Exception("SetOIProjectGroupIOIProjectGroupEventsOnCmdRead");
 				}
 				OnCmdReset = null;
-				if (!LibInvoke.SetOIProjectGroupIOIProjectGroupEventsOnCmdReset(FItemHandle, ((IntPtr)FSelfHandle).ToInt64(), FOIProjectGroupIOIProjectGroupEventsOnCmdReset)) {
+				if (!LibInvoke.SetOIProjectGroupIOIProjectGroupEventsOnCmdReset(FItemHandle, SelfContext, FOIProjectGroupIOIProjectGroupEventsOnCmdReset)) {
 					throw new Exception("SetOIProjectGroupIOIProjectGroupEventsOnCmdReset");
 				}
 				OnCmdResetToBoot = null;
-				if (!LibInvoke.SetOIProjectGroupIOIProjectGroupEventsOnCmdResetToBoot(FItemHandle, ((IntPtr)FSelfHandle).ToInt64(), FOIProjectGroupIOIProjectGroupEventsOnCmdResetToBoot)) {
+				if (!LibInvoke.SetOIProjectGroupIOIProjectGroupEventsOnCmdResetToBoot(FItemHandle, SelfContext, FOIProjectGroupIOIProjectGroupEventsOnCmdResetToBoot)) {
 					throw new Exception("SetOIProjectGroupIOIProjectGroupEventsOnCmdResetToBoot");
 				}
 				OnCmdTargetInfo = null;
-				if (!LibInvoke.SetOIProjectGroupIOIProjectGroupEventsOnCmdTargetInfo(FItemHandle, ((IntPtr)FSelfHandle).ToInt64(), FOIProjectGroupIOIProjectGroupEventsOnCmdTargetInfo)) {
+				if (!LibInvoke.SetOIProjectGroupIOIProjectGroupEventsOnCmdTargetInfo(FItemHandle, SelfContext, FOIProjectGroupIOIProjectGroupEventsOnCmdTargetInfo)) {
 					throw new Exception("SetOIProjectGroupIOIProjectGroupEventsOnCmdTargetInfo");
 				}
 				OnCmdUploadDebugInfo = null;
-				if (!LibInvoke.SetOIProjectGroupIOIProjectGroupEventsOnCmdUploadDebugInfo(FItemHandle, ((IntPtr)FSelfHandle).ToInt64(), FOIProjectGroupIOIProjectGroupEventsOnCmdUploadDebugInfo)) {
+				if (!LibInvoke.SetOIProjectGroupIOIProjectGroupEventsOnCmdUploadDebugInfo(FItemHandle, SelfContext, FOIProjectGroupIOIProjectGroupEventsOnCmdUploadDebugInfo)) {
 					throw new Exception("SetOIProjectGroupIOIProjectGroupEventsOnCmdUploadDebugInfo");
 				}
 				OnCmdWrite = null;
-				if (!LibInvoke.SetOIProjectGroupIOIProjectGroupEventsOnCmdWrite(FItemHandle, ((IntPtr)FSelfHandle).ToInt64(), FOIProjectGroupIOIProjectGroupEventsOnCmdWrite)) {
+				if (!LibInvoke.SetOIProjectGroupIOIProjectGroupEventsOnCmdWrite(FItemHandle, SelfContext, FOIProjectGroupIOIProjectGroupEventsOnCmdWrite)) {
 					throw new Exception("SetOIProjectGroupIOIProjectGroupEventsOnCmdWrite");
 				}
 				OnCmdWriteAndWait = null;
-				if (!LibInvoke.SetOIProjectGroupIOIProjectGroupEventsOnCmdWriteAndWait(FItemHandle, ((IntPtr)FSelfHandle).ToInt64(), FOIProjectGroupIOIProjectGroupEventsOnCmdWriteAndWait)) {
+				if (!LibInvoke.SetOIProjectGroupIOIProjectGroupEventsOnCmdWriteAndWait(FItemHandle, SelfContext, FOIProjectGroupIOIProjectGroupEventsOnCmdWriteAndWait)) {
 					throw new Exception("SetOIProjectGroupIOIProjectGroupEventsOnCmdWriteAndWait");
 				}
 				OnCmdWriteAllParams = null;
-				if (!LibInvoke.SetOIProjectGroupIOIProjectGroupEventsOnCmdWriteAllParams(FItemHandle, ((IntPtr)FSelfHandle).ToInt64(), FOIProjectGroupIOIProjectGroupEventsOnCmdWriteAllParams)) {
+				if (!LibInvoke.SetOIProjectGroupIOIProjectGroupEventsOnCmdWriteAllParams(FItemHandle, SelfContext, FOIProjectGroupIOIProjectGroupEventsOnCmdWriteAllParams)) {
 					throw new Exception("SetOIProjectGroupIOIProjectGroupEventsOnCmdWriteAllParams");
 				}
 				OnError = null;
-				if (!LibInvoke.SetOIProjectGroupIOIProjectGroupEventsOnError(FItemHandle, ((IntPtr)FSelfHandle).ToInt64(), FOIProjectGroupIOIProjectGroupEventsOnError)) {
+				if (!LibInvoke.SetOIProjectGroupIOIProjectGroupEventsOnError(FItemHandle, SelfContext, FOIProjectGroupIOIProjectGroupEventsOnError)) {
 					throw new Exception("SetOIProjectGroupIOIProjectGroupEventsOnError");
 				}
 				OnProgress = null;
-				if (!LibInvoke.SetOIProjectGroupIOIProjectGroupEventsOnProgress(FItemHandle, ((IntPtr)FSelfHandle).ToInt64(), FOIProjectGroupIOIProjectGroupEventsOnProgress)) {
+				if (!LibInvoke.SetOIProjectGroupIOIProjectGroupEventsOnProgress(FItemHandle, SelfContext, FOIProjectGroupIOIProjectGroupEventsOnProgress)) {
 					throw new Exception("SetOIProjectGroupIOIProjectGroupEventsOnProgress");
 				}
 				OnItemUpdate = null;
-				if (!LibInvoke.SetOIProjectGroupIOIProjectGroupEventsOnItemUpdate(FItemHandle, ((IntPtr)FSelfHandle).ToInt64(), FOIProjectGroupIOIProjectGroupEventsOnItemUpdate)) {
+				if (!LibInvoke.SetOIProjectGroupIOIProjectGroupEventsOnItemUpdate(FItemHandle, SelfContext, FOIProjectGroupIOIProjectGroupEventsOnItemUpdate)) {
 					throw new Exception("SetOIProjectGroupIOIProjectGroupEventsOnItemUpdate");
 				}
 				OnTargetLoginRequest = null;
 				// The login request is registered last, so if any earlier registration fails, this
 				// one is skipped too.
-				if (!LibInvoke.SetOIProjectGroupIOIProjectGroupEventsOnTargetLoginRequest(FItemHandle, ((IntPtr)FSelfHandle).ToInt64(), FOIProjectGroupIOIProjectGroupEventsOnTargetLoginRequest)) {
+				if (!LibInvoke.SetOIProjectGroupIOIProjectGroupEventsOnTargetLoginRequest(FItemHandle, SelfContext, FOIProjectGroupIOIProjectGroupEventsOnTargetLoginRequest)) {
 					throw new Exception("SetOIProjectGroupIOIProjectGroupEventsOnTargetLoginRequest");
 				}
 			}
